When I pick nodes in the assembly tree or load a saved drawing list, the drawing filter is simply replaced. The previous filter is lost, so getting back to the drawings I was just looking at means reselecting the same nodes or reloading the same file. I would like the manager to remember the filters applied in the current session and to step back and forward through them with Alt+Left and Alt+Right, the way a browser does. Choosing a new filter after stepping back should drop the forward steps. Repeating the same filter should not add a duplicate step.

Two handlers in the form change the global filter. compSaveDrawingList_OnLoadDarawinList calls ADMGlobal.GFltr.LoadFromFile(filename) and then dc.SetupFilter(). The comment there says that this applies the loaded filter to the list. ac_OnSelectDrawing calls ADMGlobal.GFltr.ClearFilter(), adds one AddDrawingFilter(dk.Mark, dk.DrawingType) per entry in e.Keys, and calls dc.SetupFilter(). Both handlers throw the previous filter away. The form keeps no record of what was applied before, so the earlier state cannot be restored.

That is the gap. Say the user picks nodes whose keys are A1 and A2. The filter holds those two marks. Then they pick B1, and the filter holds only B1. Today nothing gets A1 and A2 back except reselecting both nodes. After the change, Alt+Left rebuilds the filter from A1 and A2 and reapplies it. Alt+Right then returns to B1.

The state I need is a history of applied filters plus an index for the current one. Each entry is either the filename of a loaded list or a copied list of DrawingKeys from a node selection. I cannot snapshot GFltr itself, because the only operations I see on it are LoadFromFile, SaveToFile, ClearFilter and AddDrawingFilter. There is no copy or read-back. An entry stores what produced a filter, and the filter is rebuilt from that recipe. Saving every state to a temporary file through SaveToFile would also work. It would leave stray files behind and depend on the file format for something purely in memory, so I prefer the recipe.

To keep the two paths from drifting apart, one method applies an entry, and both handlers and the navigation code use it. For a key entry it does what ac_OnSelectDrawing does today: clear, add each key, then SetupFilter. The comment about clearing first moves with that code and stays true. For a file entry it calls LoadFromFile and then SetupFilter, exactly as the load handler does now. The handlers then only build an entry, apply it and record it. What the user sees on a click or a load does not change.

A loaded list is stored by filename, so stepping back to it reads the file again. If the file has changed on disk in the meantime, the restored filter reflects its current contents. That matches what loading the same file again by hand would do, and I accept it. I copy the node keys into a fresh list inside ac_OnSelectDrawing with the same foreach over e.Keys. The list is not built from e.Keys directly because I only know that it can be enumerated as DrawingKeys. The copy also keeps the entry safe if the argument object is reused later.

Recording follows browser semantics. If the user has stepped back and then applies a new filter, the entries after the current index are removed before the new one is appended. If the new entry equals the current one, nothing is recorded. This covers the same file loaded twice in a row, or a node selection that produces the same ordered keys. Equality compares filenames for file entries, and for key entries it compares Mark and DrawingType pairwise with object.Equals. I do this because I know nothing about DrawingKeys equality beyond those two members. The history is capped at 50 entries by dropping the oldest, so a long session cannot grow it without bound.

The shortcut handling lives on the form. The constructor sets KeyPreview to true so the form sees key presses before whichever control has focus, and it attaches a KeyDown handler. That handler reacts only to Alt without Control or Shift, with Left or Right. It steps by -1 or +1 and marks the key as handled, with SuppressKeyPress, only when a step actually happened. At either end of the history the key falls through untouched, so a focused control still gets its normal Alt+arrow behaviour. I considered adding toolbar buttons, but the layout belongs to the designer, and buttons placed in code would land somewhere arbitrary. Keyboard shortcuts need no layout.

Stepping moves the index and reapplies the entry. It does not record anything, otherwise going back would immediately create a new forward state. Because stepping goes through the same apply method, the list is updated by dc.SetupFilter just as after a click. Whatever the list does next, such as raising its selection-changed event and refreshing the tree, happens as it does today. I expect that path to behave the same because the same calls are made, but it still has to be checked by hand.

Before the first filter is applied, the history is empty and the index is -1. Alt+Left does nothing there, and it also does nothing on the first entry. I cannot restore the filter that existed before the first tracked change, since I cannot read it. The history therefore starts with the first filter the user applies. Recording at index -1 removes a range that starts at 0 with length Count, which is zero on an empty list, so that edge is safe.

Closing the form already saves the column and color settings and clears ADMGlobal. I also clear the history and reset the index there, keeping the comment about the ordering of the saves and Clear accurate. The form is created fresh each time it is shown, since it is constructed directly both from the run entry point and from the plugin. Clearing on close is mainly tidiness, but it keeps stale entries from ever outliving the session they belong to.

Nothing public changes. StopSetupFilter, ApplyInfo and the constructor signature stay as they are, so both places that construct the form with no arguments keep working. The new nested entry type and the helper methods are private. The Keys enum used in the shortcut check comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down these cases. Two different node selections followed by Alt+Left restore the first set of marks. Alt+Right then restores the second. A new selection after Alt+Left discards the forward entry, so Alt+Right does nothing. Loading the same file twice adds one entry, not two. Alt+Left on an empty or single-entry history leaves the filter alone and does not mark the key as handled. After 51 distinct filters only the last 50 can be reached.

@@ -21,6 +21,10 @@
         private bool _StopSetupFilter = false;
         private ApplyInfoDelegate _ApplyInfo = null;
         private List<DrawingInfo> _LDrawings = new List<DrawingInfo>();
+        // Filters applied from the tree or from a loaded list, stepped through with Alt+Left/Alt+Right.
+        private const int MaxFilterHistory = 50;
+        private List<FilterHistoryEntry> _FilterHistory = new List<FilterHistoryEntry>();
+        private int _FilterHistoryIndex = -1;
 
 
         public AdvancedDrawingManagerForm()
@@ -29,6 +33,9 @@
             // Both controls are initialized only after InitializeComponent has created them.
             dc.InitData();
             compSaveDrawingList.InitData();
+            // The form sees key presses before its controls so the history shortcuts work anywhere.
+            KeyPreview = true;
+            KeyDown += AdvancedDrawingManagerForm_KeyDown;
         }
 
         public bool StopSetupFilter
@@ -43,6 +50,29 @@
             set { _ApplyInfo = value; }
         }
 
+        private class FilterHistoryEntry
+        {
+            // Set for a loaded drawing list; null for a filter built from tree nodes.
+            public string FileName;
+            public List<DrawingKeys> Keys;
+
+            public bool SameAs(FilterHistoryEntry other)
+            {
+                if (other == null)
+                    return false;
+                if (FileName != null || other.FileName != null)
+                    return FileName == other.FileName;
+                if (Keys.Count != other.Keys.Count)
+                    return false;
+                for (int i = 0; i < Keys.Count; i++)
+                {
+                    if (!object.Equals(Keys[i].Mark, other.Keys[i].Mark) || !object.Equals(Keys[i].DrawingType, other.Keys[i].DrawingType))
+                        return false;
+                }
+                return true;
+            }
+        }
+
         private void bRenum_Click(object sender, EventArgs e)
         {
             // The numeric control allows whole values from 1 to 1000 only, so the cast to int
@@ -55,6 +85,8 @@
             // The settings are saved before ADMGlobal.Clear runs on the shared state.
             ADMGlobal.SaveDrawingColumnsInfo();
             ADMGlobal.SaveColorsInfo();
+            _FilterHistory.Clear();
+            _FilterHistoryIndex = -1;
             ADMGlobal.Clear();
             ADMGlobal.IsRunning = false;
         }
@@ -62,8 +94,9 @@
         private void compSaveDrawingList_OnLoadDarawinList(object sender, string filename)
         {
             // Loading replaces the global filter, and SetupFilter then applies it to the list.
-            ADMGlobal.GFltr.LoadFromFile(filename);
-            dc.SetupFilter();
+            FilterHistoryEntry entry = new FilterHistoryEntry { FileName = filename };
+            ApplyFilterEntry(entry);
+            RecordFilter(entry);
         }
 
         private void compSaveDrawingList_OnSaveDrawngList(object sender, string filename)
@@ -87,20 +120,78 @@
 
         private void ac_OnSelectDrawing(object sender, SelectDrawingsArgs e)
         {
-            // The filter is cleared first so the list shows only the drawings keyed by the chosen
-            // nodes, not those added to an earlier filter.
-            ADMGlobal.GFltr.ClearFilter();
+            List<DrawingKeys> keys = new List<DrawingKeys>();
             foreach (DrawingKeys dk in e.Keys)
             {
-                ADMGlobal.GFltr.AddDrawingFilter(dk.Mark, dk.DrawingType);
+                keys.Add(dk);
             }
-            dc.SetupFilter();
+            FilterHistoryEntry entry = new FilterHistoryEntry { Keys = keys };
+            ApplyFilterEntry(entry);
+            RecordFilter(entry);
         }
 
         private void ac_OnOpenDrawing(object sender, OpenDrawingArgs e)
         {
             ADMGlobal.OpenDrawing(DrawingInfo.GetDrawingKey(e.Mark, e.DrawingType));
         }
+
+        private void ApplyFilterEntry(FilterHistoryEntry entry)
+        {
+            if (entry.FileName != null)
+            {
+                // A saved list is read again from its file, as when it was loaded.
+                ADMGlobal.GFltr.LoadFromFile(entry.FileName);
+            }
+            else
+            {
+                // The filter is cleared first so the list shows only the drawings keyed by the chosen
+                // nodes, not those added to an earlier filter.
+                ADMGlobal.GFltr.ClearFilter();
+                foreach (DrawingKeys dk in entry.Keys)
+                {
+                    ADMGlobal.GFltr.AddDrawingFilter(dk.Mark, dk.DrawingType);
+                }
+            }
+            dc.SetupFilter();
+        }
+
+        private void RecordFilter(FilterHistoryEntry entry)
+        {
+            if (_FilterHistoryIndex >= 0 && _FilterHistory[_FilterHistoryIndex].SameAs(entry))
+                return;
+            // A new filter after stepping back drops the entries ahead of the current one.
+            _FilterHistory.RemoveRange(_FilterHistoryIndex + 1, _FilterHistory.Count - _FilterHistoryIndex - 1);
+            _FilterHistory.Add(entry);
+            if (_FilterHistory.Count > MaxFilterHistory)
+                _FilterHistory.RemoveAt(0);
+            _FilterHistoryIndex = _FilterHistory.Count - 1;
+        }
+
+        private bool StepFilterHistory(int step)
+        {
+            int target = _FilterHistoryIndex + step;
+            if (target < 0 || target >= _FilterHistory.Count)
+                return false;
+            _FilterHistoryIndex = target;
+            ApplyFilterEntry(_FilterHistory[target]);
+            return true;
+        }
+
+        private void AdvancedDrawingManagerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift)
+                return;
+            bool handled = false;
+            if (e.KeyCode == Keys.Left)
+                handled = StepFilterHistory(-1);
+            else if (e.KeyCode == Keys.Right)
+                handled = StepFilterHistory(1);
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 
 }
